The snap line of a virtual parameter is meant to join the parameter's text to the object it describes. Today, once the parameter is moved, the whole line shifts with it, so the end that sat on the object is left hanging beside it until the next update. The line should stay joined at both ends: one end on the object wherever that is now, the other on the virtual parameter. When object and parameter move together, the line must still end up on both. A parameter whose container has no location should move as it does today.

The class promises a text on a background that is joined to its object by a snap line. Update keeps that promise: it clears the vertices of the line, puts the owner's location first when the container is an ISch_GraphicalObject, and puts the parameter's own location last. Right after an update the line therefore starts on the object and ends at the text.

MoveByXY breaks it. When the data object calls back with movingDataObject set, the text, the background and the snap line all receive the same MoveByXY(x, y). For the text and background that is right. For the snap line it is wrong, because shifting a polyline shifts all of its vertices, and the first vertex is not the parameter's: it belongs to the owner, which has not necessarily gone anywhere.

Take an owner at (1000000, 1000000) and a parameter at (1500000, 1400000), and move the parameter by (200000, 0). Under the present lines the vertices go from (1000000, 1000000) and (1500000, 1400000) to (1200000, 1000000) and (1700000, 1400000). The second is correct; the first is now 200000 to the right of the object it should touch. What I want is (1000000, 1000000) and (1700000, 1400000).

The cause is that the owner is known only while Update runs. It arrives as an argument, its location is copied into the vertices, and nothing remembers where that vertex came from. By the time a move happens the class cannot tell an owner vertex from its own. So the owner has to be kept, and the natural moment to record it is when the line is drawn. I keep it as snapOwner, null when the container is not a graphical object.

The tempting small fix is to leave the first vertex alone during a move. That handles a parameter dragged by itself, but it fails when the object is moved and its parameters are carried along by the same amount: the start would then stay at the object's old place, where today it lands correctly. Shifting everything and shifting only one end are each right in one of the two cases, and x and y alone do not say which case applies. Asking the owner where it is settles it without guessing.

I also have to allow for the order of such a joint move. If the object moves first, reading its location during the parameter's move is enough. If the parameter moves first, the owner still reports its old location, and the line would be drawn from there. I have not established which order the containers use, and probably it should not matter here. So GetFieldObjects, where the line is handed out, brings it up to date as well. Drawing probably goes through there, and then the line is right by the time it is seen.

With the same numbers, move both by (200000, 0). Today the result is (1200000, 1000000) and (1700000, 1400000). With the owner moved first, the refresh after the move gives exactly that. With the parameter moved first, the line briefly starts at (1000000, 1000000), and the next GetFieldObjects finds the owner at (1200000, 1000000) and redraws to the same two points.

Rewriting vertices each time somebody asks for the field objects would be careless, since the collection is live and may be in use. I therefore remember the two points the line was last drawn between and leave the vertices untouched when neither has changed. The refresh also does nothing while there is no snapOwner, which covers any request for field objects before the first update, when the line itself may not be created yet.

Inside MoveByXY the position of the refresh matters. The callback comes from the data object in the middle of its own move, and I do not want to depend on whether its location has already changed at that moment. So the callback moves only the text and background when there is an owner, and the line is redrawn once DataObject.MoveByXY has returned and the flag is reset. GetState_Location should be settled by then. If the data object's move throws, the refresh is skipped, and the next GetFieldObjects makes up for it.

Without an owner the old behaviour is the right one. The line then holds at most the parameter's own vertex from Update, or whatever the data carried before any update, and there is no end to pin. In that case the callback still passes the move to the snap line, so nothing changes for a container that has no location.

Bounds need a thought too. A move used to translate everything uniformly; now the line can grow, shrink or turn, so the area it covers is no longer a shifted copy of the old one. Update already calls InvalidateBoundsRect(true) after changing the vertices, and I do the same at the end of a move. I deliberately leave it out of GetFieldObjects, because computing bounds probably collects the field objects, and invalidating from there could go round in circles.

Drawing the line belongs in one place, so Update and the refresh share the same routine; Update passes it the container as a graphical object or null and still sets the colour afterwards. Its vertices come out as they do now. The signatures of Update, MoveByXY and GetFieldObjects stay put, so the component, pin and wire parameters that derive from this class need no change. The comments claiming that the snap line simply moves with the parameter become untrue and have to be reworded.

Tests should pin the first vertex on the owner and the last on the parameter after a move of the parameter alone, after a joint move in either order, and after the owner alone moves and the field objects are fetched. One more should use a container that is not an ISch_GraphicalObject and check that its single vertex shifts by exactly the given amount. Text and background should be checked to have moved once in each case where the parameter moves.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A value shown beside an object without being saved with it: a text on a rounded
     /// background, joined to the object by a snap line. The text, background and snap line are
-    /// field objects, and move with the virtual parameter.
+    /// field objects. The text and background move with the virtual parameter; the snap line
+    /// keeps one end on the object and the other on the virtual parameter.
     /// </summary>
     public abstract class SchVirtualParameter : SchGraphicalObject, ISchVirtualParameter
     {
@@ -22,6 +23,22 @@
         private SchLabel text;
         private SchRoundRectangle background;
         private SchPolyline snapLine;
+
+        /// <summary>
+        /// The object the snap line is joined to, or null if the container has no location.
+        /// </summary>
+        private ISch_GraphicalObject snapOwner;
+
+        /// <summary>
+        /// Location of the owner when the snap line was last drawn.
+        /// </summary>
+        private TLocation snapStart;
+
+        /// <summary>
+        /// Location of the virtual parameter when the snap line was last drawn.
+        /// </summary>
+        private TLocation snapEnd;
+
         private bool movingDataObject;
 
         public new SchDataVirtualParameter DataObject
@@ -46,8 +63,13 @@
             DataObject.SetOwnerContainerForFieldObjects();
         }
 
+        /// <summary>
+        /// The owner may have moved since the snap line was drawn, so the line is brought up to
+        /// date before it is handed out.
+        /// </summary>
         public override void GetFieldObjects(ICollection<SchBasicContainer> fieldObjects)
         {
+            RefreshSnapLine();
             base.GetFieldObjects(fieldObjects);
             fieldObjects.Add(background);
             fieldObjects.Add(text);
@@ -72,7 +94,8 @@
         /// <summary>
         /// A new virtual parameter is placed at its owner's default spot; an existing one keeps
         /// its place. The background is fitted to the text and the snap line runs from the owner
-        /// to the text.
+        /// to the text. The owner is remembered, so that the snap line stays joined to it when
+        /// either of them moves later.
         /// </summary>
         public void Update(ISch_BasicContainer container, string value, uint color, bool isHidden, bool isNew)
         {
@@ -91,20 +114,16 @@
             backgroundData.SetCorner(new TLocation { X = textRect.Right + BackgroundMargin, Y = textRect.Top + BackgroundMargin });
             background.SetState_Color(color);
 
-            var vertices = ((SchDataPolyline)snapLine.GetDataObject()).GetVertices();
-            vertices.Clear();
-            if (container is ISch_GraphicalObject owner)
-            {
-                vertices.Add(owner.GetState_Location());
-            }
-            vertices.Add(GetState_Location());
+            DrawSnapLine(container as ISch_GraphicalObject);
             snapLine.SetState_Color(color);
             InvalidateBoundsRect(true);
         }
 
         /// <summary>
         /// The data object moves its owner along with itself, so a move made here goes through
-        /// the data object and the field objects follow when it calls back.
+        /// the data object, and the text and background follow when it calls back. A snap line
+        /// with an owner is redrawn after the move, as its other end belongs to the owner; one
+        /// without an owner moves like the other field objects.
         /// </summary>
         public override void MoveByXY(int x, int y)
         {
@@ -112,7 +131,10 @@
             {
                 text.MoveByXY(x, y);
                 background.MoveByXY(x, y);
-                snapLine.MoveByXY(x, y);
+                if (snapOwner == null)
+                {
+                    snapLine.MoveByXY(x, y);
+                }
                 return;
             }
             movingDataObject = true;
@@ -124,6 +146,48 @@
             {
                 movingDataObject = false;
             }
+            RefreshSnapLine();
+            InvalidateBoundsRect(true);
+        }
+
+        /// <summary>
+        /// Draws the snap line from the given owner to the virtual parameter and remembers both
+        /// ends. Without an owner only the virtual parameter's own end is set.
+        /// </summary>
+        private void DrawSnapLine(ISch_GraphicalObject owner)
+        {
+            snapOwner = owner;
+            snapEnd = GetState_Location();
+            var vertices = ((SchDataPolyline)snapLine.GetDataObject()).GetVertices();
+            vertices.Clear();
+            if (owner != null)
+            {
+                snapStart = owner.GetState_Location();
+                vertices.Add(snapStart);
+            }
+            vertices.Add(snapEnd);
+        }
+
+        /// <summary>
+        /// Redraws the snap line if its owner or the virtual parameter has moved since it was
+        /// last drawn.
+        /// </summary>
+        private void RefreshSnapLine()
+        {
+            if (snapOwner == null)
+            {
+                return;
+            }
+            if (!IsSameLocation(snapOwner.GetState_Location(), snapStart)
+                || !IsSameLocation(GetState_Location(), snapEnd))
+            {
+                DrawSnapLine(snapOwner);
+            }
+        }
+
+        private static bool IsSameLocation(TLocation first, TLocation second)
+        {
+            return first.X == second.X && first.Y == second.Y;
         }
 
         public override void SetState_Location(TLocation location)
